The matching calls that remove a match node, save it, start a match, determine golden records and build final results can only be made synchronously. A caller on a UI thread, such as the match node view model, is therefore held up until the server has answered, even though three of these calls only start a job.

Please make all five available in awaitable form as well, named with the client's AsyncWithHttpInfo suffix and returning the status code and headers. They should send the same requests as today, and the existing synchronous methods must keep working unchanged.

The five matching operations here, MatchingRemoveMatchingNodePost, MatchingSaveMatchingNodePost, MatchingStartMatchPost, MatchingStartDeterminingGoldenRecordsPost and MatchingStartBuildingFinalResultsPost, all end in a WithHttpInfo method that returns the result of Call directly. The return type is a plain ApiResponse<object>, not a task, so the caller gets control back only when the response is there. Nothing in these methods gives a caller a way to wait without occupying its thread.

That matters because of who calls them. The match node view model saves its position and parameters and starts all three jobs through this client, and the graph source removes match nodes through it. These are reactions to what a user does on screen, so the thread involved is probably the UI thread. A slow connection then turns a simple save into a frozen window, and the start calls are the odd case: the work is a job on the server, yet the client still sits through the round trip.

I want an awaitable counterpart for each of the five. The class has SendAsync for sending without blocking and CreateApiResponse for turning a raw response into a typed one, so each new method awaits the first and returns the second. The alternative suggested by the present code is to wrap the existing call in Task.Run. That would free the UI thread but park a pool thread for the whole request, which only moves the blocking elsewhere. Going through SendAsync is the honest version.

I also considered a pair per operation, one returning a bare task and one returning the response. For these calls the response carries no data the callers use, and a Task<ApiResponse<object>> can be awaited and its result ignored. One method per operation therefore covers both needs, and the AsyncWithHttpInfo suffix says exactly what comes back. A second thin layer would double the surface for no new ability.

Take a start call with project "p1", match "m1" and job "job1". Today MatchingStartMatchPostWithHttpInfo hands Call a POST to /matching/start_match with project_id p1, match_id m1 and job_name job1, and the caller waits until an ApiResponse<object> comes back. With MatchingStartMatchPostAsyncWithHttpInfo the operation name, path, method, null body and three parameters are the same, but the caller gets a task at the first real wait and the ApiResponse<object> when it awaits that task.

Saving is the one operation with a body. For posx 10.5, posy 20, "p1", "m1" and a filled MatchingParameters, both forms pass the body along with posx, posy, project_id and match_id. With a null body, the present method runs VerifyRequired before Call, so the complaint probably surfaces as an exception right at the call. The awaitable form keeps that check ahead of SendAsync, so no request is prepared, but because the method is async the exception lands in the returned task and appears on await. That is normal for async methods, yet anyone who drops the task would miss it.

The same goes for server errors. CreateApiResponse receives the operation name next to the response, so it probably does the status check that raises an API exception, as Call must do in some form for the synchronous side. This still has to be checked, along with how CreateApiResponse<object> treats an empty body, since these operations may well answer without content. I expect a null Data there, and that is the point I would confirm first against a real server.

I leave the awaits plain, without ConfigureAwait. A view model that awaits one of these from the UI thread resumes there anyway through its own await, so nothing is lost for the intended use. What a caller must not do is block on Result from the UI thread, because the continuation may need that very thread and the two would wait on each other. The comment on each new method says that it does not block while the server answers, which points at awaiting as the way to use it.

The synchronous methods keep their signatures and bodies, so the view model and the graph source compile and behave as before. Moving them over is a separate step, because it means deciding what the screen allows while a save or a start is still under way; for example, a save should be awaited before the match that depends on it is started. I also keep the new methods on the class only. Whether IDefaultApi should offer them can be settled when a caller works through the interface.

A test should run each operation in both forms against a stubbed transport and compare the requests: same path, same method, same query values, and for the save the same body. It should also pin that a null body faults the task without any request going out, that an error status surfaces on await, and that an empty successful response completes with its status code and headers intact.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Deletes a match node.
+        /// Does not block the caller while the server answers.
+        /// The response also holds the status code and headers.
+        /// </summary>
+        public async Task<ApiResponse<object>> MatchingRemoveMatchingNodePostAsyncWithHttpInfo(string projectId, string matchId)
+        {
+            var response = await SendAsync("MatchingRemoveMatchingNodePost", "/matching/remove_matching_node", Method.POST, null,
+                ("project_id", projectId), ("match_id", matchId));
+            return CreateApiResponse<object>("MatchingRemoveMatchingNodePost", response);
+        }
+
+        /// <summary>
         /// Saves a match node: its position and its matching parameters.
         /// </summary>
         public void MatchingSaveMatchingNodePost(decimal? posx, decimal? posy, string projectId, string matchId, MatchingParameters body)
@@ -57,6 +69,19 @@
         }
 
         /// <summary>
+        /// Saves a match node: its position and its matching parameters.
+        /// Does not block the caller while the server answers.
+        /// The response also holds the status code and headers.
+        /// </summary>
+        public async Task<ApiResponse<object>> MatchingSaveMatchingNodePostAsyncWithHttpInfo(decimal? posx, decimal? posy, string projectId, string matchId, MatchingParameters body)
+        {
+            VerifyRequired(body, "body", "MatchingSaveMatchingNodePost");
+            var response = await SendAsync("MatchingSaveMatchingNodePost", "/matching/save_matching_node", Method.POST, body,
+                ("posx", posx), ("posy", posy), ("project_id", projectId), ("match_id", matchId));
+            return CreateApiResponse<object>("MatchingSaveMatchingNodePost", response);
+        }
+
+        /// <summary>
         /// Starts a job that builds the final results of a match.
         /// </summary>
         public void MatchingStartBuildingFinalResultsPost(string projectId, string matchId, string jobName)
@@ -75,6 +100,18 @@
         }
 
         /// <summary>
+        /// Starts a job that builds the final results of a match.
+        /// Does not block the caller while the server answers.
+        /// The response also holds the status code and headers.
+        /// </summary>
+        public async Task<ApiResponse<object>> MatchingStartBuildingFinalResultsPostAsyncWithHttpInfo(string projectId, string matchId, string jobName)
+        {
+            var response = await SendAsync("MatchingStartBuildingFinalResultsPost", "/matching/start_building_final_results", Method.POST, null,
+                ("project_id", projectId), ("match_id", matchId), ("job_name", jobName));
+            return CreateApiResponse<object>("MatchingStartBuildingFinalResultsPost", response);
+        }
+
+        /// <summary>
         /// Starts a job that determines the golden records of a match.
         /// </summary>
         public void MatchingStartDeterminingGoldenRecordsPost(string projectId, string matchId, string jobName)
@@ -93,6 +130,18 @@
         }
 
         /// <summary>
+        /// Starts a job that determines the golden records of a match.
+        /// Does not block the caller while the server answers.
+        /// The response also holds the status code and headers.
+        /// </summary>
+        public async Task<ApiResponse<object>> MatchingStartDeterminingGoldenRecordsPostAsyncWithHttpInfo(string projectId, string matchId, string jobName)
+        {
+            var response = await SendAsync("MatchingStartDeterminingGoldenRecordsPost", "/matching/start_determining_golden_records", Method.POST, null,
+                ("project_id", projectId), ("match_id", matchId), ("job_name", jobName));
+            return CreateApiResponse<object>("MatchingStartDeterminingGoldenRecordsPost", response);
+        }
+
+        /// <summary>
         /// Starts a job that matches the data sources of a match node.
         /// </summary>
         public void MatchingStartMatchPost(string projectId, string matchId, string jobName)
@@ -108,6 +157,18 @@
         {
             return Call("MatchingStartMatchPost", "/matching/start_match", Method.POST, null,
                 ("project_id", projectId), ("match_id", matchId), ("job_name", jobName));
+        }
+
+        /// <summary>
+        /// Starts a job that matches the data sources of a match node.
+        /// Does not block the caller while the server answers.
+        /// The response also holds the status code and headers.
+        /// </summary>
+        public async Task<ApiResponse<object>> MatchingStartMatchPostAsyncWithHttpInfo(string projectId, string matchId, string jobName)
+        {
+            var response = await SendAsync("MatchingStartMatchPost", "/matching/start_match", Method.POST, null,
+                ("project_id", projectId), ("match_id", matchId), ("job_name", jobName));
+            return CreateApiResponse<object>("MatchingStartMatchPost", response);
         }
 
         /// <summary>
